Reading a spreadsheet mislabels its values. A blank cell in the middle of a row leaves no gap, so every later value slides one column left and ends up under the wrong header. An inline string written in several formatted runs comes out as several cells, which shifts the rest of the row the same way. A shared string stored as a self-closing blank item moves every later shared string onto the wrong cell. Each value should appear in its own column with its own text, so a model reading the sheet pairs figures with the right labels.

ReadXlsx builds each row as a flat list. Every time the sheet reader meets a non-empty v or t element, it appends that element's text as a new entry in row. FlushRow then joins the entries with " | " when the row ends. The position of a value in the output is therefore its count among the values read so far, not the column it belongs to. The cell's r attribute, which says exactly where it sits, is never read.

That causes three separate ways for a value to end up in the wrong place. First, a row whose cells are A1 = "Q1" (a shared string) and C1 = 1200, with nothing in B1, gives "Q1 | 1200". That looks like column B holds 1200. In a real table with a header row this is worse: once one cell is blank, every value to its right sits under the wrong header. Spreadsheets also often write styled blank cells as a self-closing c element, and these add nothing today, so they cause the same shift.

Second, an inline string cell with rich text has a structure like c t="inlineStr" containing is, which holds several r runs, each with its own t. Every t matches the v-or-t test and becomes its own entry. A cell reading "Net sales", written as the runs "Net" and " sales", followed by B2 = 5, gives "Net | sales | 5" after Tidy. That is three columns where the sheet has two.

Third, the shared-string table. The table loop clears item when an si starts and adds it on the matching end tag, or right after a t when the reader lands on the closing si. A self-closing si has neither a t inside nor an end tag, so it is never added. Every later index in strings is then one too low, and every shared-string cell after that point shows its neighbour's text.

For the sheet, I want each cell to be the unit, rather than each text element. When a c element starts, I flush whatever cell was open before it. I record its t attribute as cellType, as the code does now, and I work out its column from r. A small helper turns the letters of the reference into a zero-based index, so "A1" gives 0, "C1" gives 2 and "AB12" gives 27. Every v or t inside the cell is appended to a StringBuilder for that cell, so the runs of a rich inline string make one value. When the cell's end tag arrives, or failing that the row's end, the value is resolved through the shared-string table and placed in row. Before placing it, row is padded with empty strings up to the cell's column.

An alternative would be a dictionary from column to value, filled in and then written out once the row ends. Padding as I go is enough, though, because cells in a row come in column order. If a reference goes backwards in a malformed file, the padding loop does nothing and the value is simply appended, so nothing is lost or overwritten. Trailing blanks add no separators, because padding only reaches up to the last value actually placed. A row that holds only styled blanks still has an empty row and still writes nothing.

The references need some care. The r attribute is optional in the format, and when it is missing the cell is meant to be the next one along. So I keep a next counter that every c element advances, blank or not, and reset it when the row ends. An unreferenced blank then still uses up its column. The helper returns null for a missing reference, for one with no leading capital letters, and for anything beyond XFD, the last column a sheet can have (index 16383). In each of those cases the cell falls back to next, and a corrupt reference can never cause unbounded padding.

The reader handling needs a change as well. ReadElementContentAsString leaves the reader on the node after the value, usually the cell's end tag. The present loop works around this by checking for a row end right there, and it would need the same check for a cell end. AppendXmlText already solves this with a pending flag, which makes the next pass handle the node the reader is standing on without reading first. I use the same pattern in the sheet loop. That removes the special-case check, and the end-tag handling lives in one place.

The shared-string resolution keeps its current rule: the index is trusted only when it parses and is below strings.Count. It now runs once per cell when the cell is flushed, and FlushCell is always called before the next cell overwrites cellType, so the type it checks still belongs to the cell being flushed. The shared-string table itself needs a single change: when an si start tag is self-closing, an empty string is added at once, so the item still takes up its index.

Results change only where they were wrong. A sheet with no gaps and plain values comes out exactly as before. With A1 = "Q1" and C1 = 1200, the row becomes "Q1", "", "1200", which joins to "Q1 |  | 1200", and Tidy collapses the doubled space to "Q1 | | 1200". The "Net sales" row becomes "Net sales | 5". A row whose first value sits in C writes "| | x" after Tidy, because Tidy strips the space at the start of a line. That still shows where the value sits. The comment on FlushRow and the summary above ReadXlsx both get updated to describe gaps being kept.

Tests should pin down several cases, each with a sheet built in memory. A gap between two values should keep an empty column. A styled self-closing blank cell followed by a value should leave that value in its own column. A rich inline string should produce one cell. A row of cells with no r attributes should come out consecutive. A shared-string table with a self-closing si in the middle should still let the cell that points at the following item show that item's own text. An out-of-range shared-string index should still keep its raw digits. The helper deserves direct cases too: "A1" gives 0, "Z9" gives 25, "AA1" gives 26, "XFD1" gives 16383, and "XFE1", "" and "1" give null.

@@ -195,7 +195,9 @@
 
     /// Cells resolve through the shared-string table (`t="s"`), typed values
     /// pass through as-is, calculated cells keep their cached result — that
-    /// cache is what makes a formula-heavy table legible.
+    /// cache is what makes a formula-heavy table legible. Each value sits in
+    /// the column its cell reference names, so a blank cell leaves an empty
+    /// column instead of pulling the next value under the wrong header.
     private static string ReadXlsx(Stream stream)
     {
         using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
@@ -218,6 +220,9 @@
                     case XmlNodeType.Element when reader.LocalName == "si":
                     {
                         item.Clear();
+                        // A self-closing `<si/>` has no `</si>` of its own, yet it
+                        // still takes an index: a blank string.
+                        if (reader.IsEmptyElement) strings.Add("");
                         break;
                     }
                     case XmlNodeType.Element when reader.LocalName == "t"
@@ -258,36 +263,63 @@
             var row = new List<string>();
             void FlushRow()
             {
-                // A row with no values writes nothing; cells join as "Q1 | 1200".
+                // A row with no values writes nothing; cells join as "Q1 | 1200", and a blank
+                // cell before a value keeps its column, as in "Q1 |  | 1200".
                 if (row.Count > 0) text.AppendLine(string.Join(" | ", row));
                 row.Clear();
             }
             string? cellType = null;
-            while (reader.Read())
-            {
+            // Zero-based: the column the open cell's value goes to, and the column a cell
+            // with no reference takes.
+            int column = 0, next = 0;
+            StringBuilder? cell = null;
+            void FlushCell()
+            {
+                // A cell with no value, such as a styled blank, places nothing; a later
+                // value still finds its own column.
+                if (cell == null) return;
+                string value = cell.ToString();
+                cell = null;
+                while (row.Count < column) row.Add("");
+                // Shared-string cells carry an index, trusted only when it
+                // is in range; other cells carry their value.
+                row.Add(cellType == "s" && int.TryParse(value, out int i)
+                        && i < strings.Count ? strings[i] : value);
+            }
+            // Set when the reader already stands on a node that is still to be handled.
+            bool pending = false;
+            while (pending || reader.Read())
+            {
+                pending = false;
                 if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "c")
                 {
+                    FlushCell();
                     // Reset at every cell, so a cell with no t attribute gets null and keeps its
-                    // value as written.
+                    // value as written; a cell with no usable reference takes the next column.
                     cellType = reader.GetAttribute("t");
+                    column = ColumnIndex(reader.GetAttribute("r")) ?? next;
+                    next = column + 1;
                     continue;
                 }
                 if (reader.NodeType == XmlNodeType.Element
                     && reader.LocalName is "v" or "t" && !reader.IsEmptyElement)
                 {
-                    string value = reader.ReadElementContentAsString();
-                    // Shared-string cells carry an index, trusted only when it
-                    // is in range; other cells carry their value.
-                    row.Add(cellType == "s" && int.TryParse(value, out int i)
-                            && i < strings.Count ? strings[i] : value);
-                    // The reader may now stand on the row's `</row>`: close
-                    // the row here, after recording the cell.
-                    if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "row")
-                        FlushRow();
+                    // A rich inline string spreads its text over several <t> runs; they
+                    // make up one cell, not one cell each.
+                    (cell ??= new StringBuilder()).Append(reader.ReadElementContentAsString());
+                    // The reader now stands on the node after the value, usually the
+                    // cell's `</c>`, which the next pass handles.
+                    pending = true;
                     continue;
                 }
-                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "row")
+                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "c")
+                    FlushCell();
+                else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "row")
+                {
+                    FlushCell();
                     FlushRow();
+                    next = 0;
+                }
             }
         }
         return text.ToString();
@@ -331,4 +363,25 @@
     private static int SheetOrder(string a, string b) =>
         int.Parse(SheetName().Match(a).Groups[1].Value).CompareTo(
             int.Parse(SheetName().Match(b).Groups[1].Value));
+
+    /// <summary>
+    /// Zero-based column of a cell reference: "A1" gives 0, "AB12" gives 27. A missing reference,
+    /// one with no leading column letters, or one past XFD, the last column a sheet can have,
+    /// gives null, and the caller falls back to the next column.
+    /// </summary>
+    private static int? ColumnIndex(string? reference)
+    {
+        if (string.IsNullOrEmpty(reference)) return null;
+        int column = 0;
+        int letters = 0;
+        foreach (char c in reference)
+        {
+            if (c is < 'A' or > 'Z') break;
+            column = column * 26 + (c - 'A' + 1);
+            letters++;
+            // XFD is column 16384, one-based.
+            if (column > 16_384) return null;
+        }
+        return letters == 0 ? null : column - 1;
+    }
 }
